The report tests check the saved CSV for the Expenses report only. Nothing checks what the Summary or Current Inventory reports write when saved, so a broken save there would go unnoticed. The Expenses test also writes its CSV to a new temporary file on every run and never deletes it. Finally, the Expenses CSV check looks at only the first two lines and the line count, so rows saved out of order or unquoted after the first would still pass.

Every report's save should be tested, each run should leave nothing behind, and the Expenses check should be tighter.

The helper openReport opens a report from its menu item and answers the report dialog from inside an Answer callback. It reads the grid rows, joining each row's raw cell values with "|", and reads the total label. When a CSV file name is given, it clicks btnSave. Because the save dialog opens inside the report dialog, the save dialog's answer is queued with AnswerFileDialog before Menu is called. Only ExpensesReportListsEveryExpenseAndSavesAsCsv passes a file. It builds the name from Path.GetTempPath() and a new Guid, reads the file twice with File.ReadAllLines and never deletes it. Every run therefore leaves a CSV in the temporary folder.

Apart from the cleanup, there are two gaps. Summary and Current Inventory are opened and read but never saved, so their CSV output is untested. The save path is the same button on the same dialog, but each report has its own columns and rows, so a bug in how one report's table is written would only show up for that report. Also, the Expenses CSV check compares only the header and the first data line exactly and then counts five lines. The other three lines could be unquoted or in a different order from the grid and the test would still pass.

I want one place that creates the temporary file, runs the report through openReport with it, reads the lines back and always deletes the file. A private saveReport(menu, out rows, out total) does this. It builds the file name the same way the Expenses test does now, calls openReport inside a try, returns File.ReadAllLines(file), and deletes the file in a finally block. File.Delete does not throw when the file is missing and the temporary directory exists. So if the report never saved anything, the real failure still comes through from ReadAllLines instead of being hidden by the cleanup. Both out parameters are set before the only return, which the compiler requires.

I could have added a try/finally to each test instead. That would repeat the file-name line and the cleanup three times, and the next report test would likely forget it. openReport itself stays as it is, with the same signature and the same optional csvFile. Tests that only read the dialog keep calling it unchanged, and saveReport is a thin layer over it.

The Expenses test switches to saveReport and keeps every assertion it has today. It still expects four rows, a first row starting "1|PayPal fee.|0.88|", "Total: $14.71", the exact header and first data line, and five lines in total. Those now run against the returned lines instead of reading the file again. I add two stronger checks. First, every line starts and ends with a double quote, which the comment already claims ("The CSV quotes every value"). Second, for each grid row i, line i + 1 starts with that row's first cell, quoted and followed by a comma. For row 0 that is "\"1\",", which agrees with the exact line already asserted. This pins the CSV to the grid's order without guessing the other three expense types or how non-empty dates are written, because the lines don't tell me those values.

For Summary, a new test saves the report and checks that the dialog still shows two rows and "Total: $40.79", so saving does not disturb what was read. The CSV should have three lines: a header and one line per order. The second and third lines should start with "\"1\"," and "\"2\"," in the grid's order. I don't know the Summary column names, so I don't assert them. Instead, I check that the header splits on commas into as many parts as the first grid row splits on "|". With the grid row "1|11/1/2026 12:00:00 AM|Ann Lee|Blue Mug|20|5.88" that is six. This holds as long as no column name contains a comma, which is probably true of names like the Expenses ones ("OrderID", "ExpenseType" and so on).

For Current Inventory, the new test expects the same single row "3|Green Vase|12.25|3/4/2026 12:00:00 AM" and "Total: $12.25". The CSV should be two lines, and the data line should start "\"3\",\"Green Vase\",\"12.25\",". I stop before the date on purpose. The Expenses line only shows that an empty date is written as "", not how a filled one is formatted, and a raw DateTime could be written in more than one way. The price, though, should be raw like the grid value, just as "0.88" appears raw in the Expenses CSV.

For one example run of the Expenses report: today the test leaves a file such as "<temp>\<guid>.csv" behind and passes if lines 3 to 5 are, say, unquoted. With the new lines the file is gone after the test, and an unquoted line fails Assert.All. A line whose first value is not the matching grid row's order ID fails the per-row StartsWith. For Summary, today nothing saves it at all. With the new test, a save that wrote only the header would give one line and fail the count of three.

Edge cases follow from the helper's shape. If the Answer callback never runs, rows and total stay null and the file is never written. ReadAllLines then throws FileNotFoundException and the finally still runs. If an assertion in a test fails, the file has already been deleted, because saveReport returns the lines before any assertion runs. The no-database test does not save anything and stays as it is.

The header comment says the tests check "the CSV it saves". I extend it to say that saved CSVs go to temporary files that are deleted once read, so the next reader knows to use saveReport rather than build a path by hand. No public name changes. openReport is private and keeps its signature. The four existing test names stay, and two new facts are added beside the reports they cover.

@@ -2,7 +2,8 @@
  * Opens each report from the main menu and checks the rows and total that the report dialog shows,
  * along with the CSV it saves. openReport reads the dialog inside an Answer callback because the
  * dialog opens and closes within the menu click. Cell values are read raw, so amounts appear
- * without currency formatting and dates include a time.
+ * without currency formatting and dates include a time. Saved CSVs go to temporary files that
+ * are deleted once read.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +46,25 @@
         return rows;
     }
 
+    /// <summary>
+    /// Opens a report, saves it as CSV to a temporary file and gives the saved lines along with
+    /// the rows and total the dialog showed. The file is deleted afterwards so runs leave nothing
+    /// behind in the temporary folder.
+    /// </summary>
+    private string[] saveReport(string menu, out string[] rows, out string total)
+    {
+        string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
+        try
+        {
+            rows = openReport(menu, out total, file);
+            return File.ReadAllLines(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void SummaryListsEachOrderAndSalesLessExpenses()
     {
@@ -59,12 +79,30 @@
     }
 
     [Fact]
+    public void SummarySavesTheSameOrdersAsCsv()
+    {
+        Start();
+        string[] rows;
+        string total;
+        string[] lines = saveReport("mnuReportsSummary", out rows, out total);
+
+        // Saving does not change what the dialog shows. The CSV is a header plus one line per
+        // order in the grid's order, and the header has as many values as the grid has columns.
+        Assert.Equal(2, rows.Length);
+        Assert.Equal("Total: $40.79", total);
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(rows[0].Split('|').Length, lines[0].Split(',').Length);
+        Assert.StartsWith("\"1\",", lines[1]);
+        Assert.StartsWith("\"2\",", lines[2]);
+    }
+
+    [Fact]
     public void ExpensesReportListsEveryExpenseAndSavesAsCsv()
     {
         Start();
-        string file = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".csv");
+        string[] rows;
         string total;
-        string[] rows = openReport("mnuReportsExpenses", out total, file);
+        string[] lines = saveReport("mnuReportsExpenses", out rows, out total);
 
         // There are four expense rows and a total of 5.88 + 8.83 = 14.71. The CSV quotes every
         // value, including the empty date and notes, and its five lines are the header plus the
@@ -72,8 +110,20 @@
         Assert.Equal(4, rows.Length);
         Assert.StartsWith("1|PayPal fee.|0.88|", rows[0]);
         Assert.Equal("Total: $14.71", total);
-        Assert.Equal(new[] { "\"OrderID\",\"ExpenseType\",\"ExpenseAmount\",\"ExpenseDate\",\"ExpenseNotes\"", "\"1\",\"PayPal fee.\",\"0.88\",\"\",\"\"" }, File.ReadAllLines(file).Take(2));
-        Assert.Equal(5, File.ReadAllLines(file).Length);
+        Assert.Equal(new[] { "\"OrderID\",\"ExpenseType\",\"ExpenseAmount\",\"ExpenseDate\",\"ExpenseNotes\"", "\"1\",\"PayPal fee.\",\"0.88\",\"\",\"\"" }, lines.Take(2));
+        Assert.Equal(5, lines.Length);
+        Assert.All(lines, line =>
+        {
+            Assert.StartsWith("\"", line);
+            Assert.EndsWith("\"", line);
+        });
+
+        // The saved lines follow the grid's order: each starts with the quoted first cell of the
+        // matching row.
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.StartsWith("\"" + rows[i].Split('|')[0] + "\",", lines[i + 1]);
+        }
     }
 
     [Fact]
@@ -89,6 +139,22 @@
     }
 
     [Fact]
+    public void CurrentInventorySavesUnsoldItemsAsCsv()
+    {
+        Start();
+        string[] rows;
+        string total;
+        string[] lines = saveReport("mnuReportsCurrentInventory", out rows, out total);
+
+        // Item 3 is the only unsold item, so the CSV holds the header and that one item, with its
+        // price written raw as in the grid.
+        Assert.Equal(new[] { "3|Green Vase|12.25|3/4/2026 12:00:00 AM" }, rows);
+        Assert.Equal("Total: $12.25", total);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("\"3\",\"Green Vase\",\"12.25\",", lines[1]);
+    }
+
+    [Fact]
     public void ReportWithNoDatabaseOpenSaysSo()
     {
         // Start(null) starts with no database open; the report is refused with a message, and no
